The template panel repeats the same logic several times over. The header and footer rows each have their own near-identical add-row and remove-row handlers. The code that creates and places the row input tables appears once in the constructor and again in the open-template handler. The logo and header-text placement is written out both in the constructor and in the column-switch handler. A fix made to one copy can easily miss the others. I want each behaviour written once and shared, with everything the panel does, shows and stores unchanged.

The constructor of the template panel sets up four groups of state that its click handlers later share: the header text-box lists hdr1 and hdr2, the footer lists ftr1 and ftr2, the four row input tables, and the logo and header text box in row 1 of the top panel. Each group is handled in more than one place, and each copy is written out in full.

The clearest case is the row buttons. The handler for btnaddrow1 adds a blank entry to HeaderText1 and HeaderText2, then passes each header table to AddInputTables.AddTextInputTable with its root list and its text-box list. The handler for btnaddrow2 does exactly the same with FooterText1, FooterText2, ftr1, ftr2 and the footer tables.

The two remove handlers are also identical apart from the names. Each checks that both lists are non-empty and that both last entries are empty strings. It then drops the last item from the root lists, the text-box lists and the table controls, and sets root.IsDirty. That remove rule is the part most likely to change later, and today it has to be changed twice and kept in step by hand.

The second copy is the table building. The constructor makes new lists and new tables, fills them through AddTextInputTable, and adds the header tables to row 3 and the footer tables to row 1. The open handler repeats the same steps after disposing the old tables. The only difference is that disposal, which removes an old table from its parent before the new one takes its cell.

The third copy is the logo placement. The constructor chooses the cells from reverseLogoCheckbox.Checked: unchecked puts tbxheader in column 0 and the logo in column 1 of row 1, and checked swaps them. The switch handler removes both controls and repeats the same if/else after toggling the checkbox.

For the rows, I want one add routine and one remove routine that take a flag saying whether they work on the footer. The routine picks its lists and tables from that flag. An obvious alternative is to pass the lists, tables and text-box lists as arguments when the handler is wired up. That would break the open handler. It assigns new lists and new tables to the captured locals, and handlers that had captured the old objects at wiring time would keep writing to disposed tables and orphaned lists. The same is true of root.HeaderText1 and the other root lists, which the open handler also reassigns.

With a flag, every value is read when the button is clicked, just as the current handlers read the captured variables at click time. Writing the selections with var and a conditional also means I never have to spell out the type of the root's text lists. That keeps the routines independent of how S9aReportRoot declares them.

For the tables, a header builder and a footer builder run once in the constructor and again in the open handler. They cannot share one body, because each one assigns to its own pair of locals and places its tables in a different panel and row. So the locals start as null. Each builder disposes whatever tables the locals currently hold, using a null-conditional call so the first run skips this. It then creates fresh lists and tables, fills them and places them.

This keeps the open handler's behaviour, which disposes the old tables before adding the new ones to the same cells. In the constructor, the tables are still added to the top and bottom panels at the same point as before, ahead of the checkboxes and buttons. The order of children in each panel does not change.

The C# rules on captured locals matter here. A lambda may only read a local that is definitely assigned where the lambda is created. That is why the lists and tables must be declared with an explicit null before the builders, rather than left unassigned. The open handler's comment about lambdas capturing variables stays true and now refers to the builders.

For the logo, one placement routine removes both controls from the top panel and re-adds them according to reverseLogoCheckbox.Checked. In the constructor the controls are not in the panel yet, and removing a control that a collection does not contain does nothing. So the same routine serves the first layout and the switch handler. The switch handler keeps its toggle before the call, so the placement still reads the new side.

I leave the open handler's SetColumn calls alone. They read root.ReverseHeaderLogo directly rather than the checkbox, and whether the binding has already updated the checkbox at that moment probably depends on Binder. I would rather not rest a refactor on that. The comment that describes the placement still says the open handler applies it by column.

Here are two examples with the same results before and after. If HeaderText1 is ["A", ""] and HeaderText2 is ["B", ""], the header remove button drops the last entry from each root list, from hdr1 and hdr2 and from both tables, and sets IsDirty. If FooterText1 is ["A", ""] and FooterText2 is ["B", "x"], the footer remove button leaves everything as it is, because the last entry of FooterText2 is not empty. Pressing the header add button on ["A"] and ["B"] gives ["A", ""] and ["B", ""] and calls the helper with the header tables, which is what the current handler does.

Nothing that a caller of the constructor can observe changes. The adapter registration still builds the panel from a root in the same way, and no public member is added or renamed. A test should open a template and then press each add and remove button. It should assert that the rows change in the new tables, not the disposed ones, and that the root lists stay the same length in both columns. Another check should press the switch button twice and confirm that the logo returns to column 1 and the text box to column 0.

@@ -67,29 +67,49 @@
             // ratio.
             PictureBox logo = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(200, 100) };
             // These lists are passed to the helper with the matching table and root list; the
-            // remove-row handler later drops the last entry from each.
-            List<TextBox> hdr1 = new List<TextBox>();
-            List<TextBox> hdr2 = new List<TextBox>();
-            SlimLayoutSpacingPanel tbxheaderinputTable1 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-            SlimLayoutSpacingPanel tbxheaderinputTable2 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
+            // remove-row handler later drops the last entry from each. The builders below fill
+            // them, and the open handler calls the builders again to replace them.
+            List<TextBox> hdr1 = null;
+            List<TextBox> hdr2 = null;
+            SlimLayoutSpacingPanel tbxheaderinputTable1 = null;
+            SlimLayoutSpacingPanel tbxheaderinputTable2 = null;
             TextBox tbxheader = new TextBox();
-            AddInputTables.AddTextInputTable(tbxheaderinputTable1, root.HeaderText1, 1, hdr1, 2, root);
-            AddInputTables.AddTextInputTable(tbxheaderinputTable2, root.HeaderText2, 1, hdr2, 2, root);
             // The header input tables sit side by side in row 3, column 0 for HeaderText1 and
-            // column 1 for HeaderText2.
-            topControlPanel.Controls.Add(tbxheaderinputTable1, 0, 3);
-            topControlPanel.Controls.Add(tbxheaderinputTable2, 1, 3);
-
-            List<TextBox> ftr1 = new List<TextBox>();
-            List<TextBox> ftr2 = new List<TextBox>();
-            SlimLayoutSpacingPanel tbxfooterinputTable1 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-            SlimLayoutSpacingPanel tbxfooterinputTable2 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-            AddInputTables.AddTextInputTable(tbxfooterinputTable1, root.FooterText1, 1, ftr1, 2, root);
-            AddInputTables.AddTextInputTable(tbxfooterinputTable2, root.FooterText2, 1, ftr2, 2, root);
+            // column 1 for HeaderText2. Disposing an old table removes it from its parent panel
+            // before the new one goes into the same cell.
+            Action buildHeaderTables = () =>
+            {
+                tbxheaderinputTable1?.Dispose(); tbxheaderinputTable2?.Dispose();
+                hdr1 = new List<TextBox>();
+                hdr2 = new List<TextBox>();
+                tbxheaderinputTable1 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
+                tbxheaderinputTable2 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
+                AddInputTables.AddTextInputTable(tbxheaderinputTable1, root.HeaderText1, 1, hdr1, 2, root);
+                AddInputTables.AddTextInputTable(tbxheaderinputTable2, root.HeaderText2, 1, hdr2, 2, root);
+                topControlPanel.Controls.Add(tbxheaderinputTable1, 0, 3);
+                topControlPanel.Controls.Add(tbxheaderinputTable2, 1, 3);
+            };
+            buildHeaderTables();
+
+            List<TextBox> ftr1 = null;
+            List<TextBox> ftr2 = null;
+            SlimLayoutSpacingPanel tbxfooterinputTable1 = null;
+            SlimLayoutSpacingPanel tbxfooterinputTable2 = null;
             // The footer input tables go in row 1 of the bottom panel, in the same column order as
-            // the header tables.
-            bottomControlPanel.Controls.Add(tbxfooterinputTable1, 0, 1);
-            bottomControlPanel.Controls.Add(tbxfooterinputTable2, 1, 1);
+            // the header tables, and are replaced the same way.
+            Action buildFooterTables = () =>
+            {
+                tbxfooterinputTable1?.Dispose(); tbxfooterinputTable2?.Dispose();
+                ftr1 = new List<TextBox>();
+                ftr2 = new List<TextBox>();
+                tbxfooterinputTable1 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
+                tbxfooterinputTable2 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
+                AddInputTables.AddTextInputTable(tbxfooterinputTable1, root.FooterText1, 1, ftr1, 2, root);
+                AddInputTables.AddTextInputTable(tbxfooterinputTable2, root.FooterText2, 1, ftr2, 2, root);
+                bottomControlPanel.Controls.Add(tbxfooterinputTable1, 0, 1);
+                bottomControlPanel.Controls.Add(tbxfooterinputTable2, 1, 1);
+            };
+            buildFooterTables();
             
             // BIND READONLY PROPERTIES ---------------------------------------------------------------------------
 
@@ -136,19 +156,28 @@
             // The "on all pages" boxes, built and bound above, take the free cells at the end of the
             // rows of their show boxes.
             topControlPanel.Controls.Add(cbxshowheaderonallpages, 2, 0);
-            // The check runs after the bind above. Unchecked puts the header text in column 0 and
-            // the logo in column 1 of row 1; checked swaps them. The switch handler repeats this
-            // choice, and the open handler applies it by column.
-            if (!reverseLogoCheckbox.Checked)
-            {
-                topControlPanel.Controls.Add(logo, 1, 1);
-                topControlPanel.Controls.Add(tbxheader, 0, 1);
-            }
-            else
-            {
-                topControlPanel.Controls.Add(logo, 0, 1);
-                topControlPanel.Controls.Add(tbxheader, 1, 1);
-            }
+            // Unchecked puts the header text in column 0 and the logo in column 1 of row 1;
+            // checked swaps them. Both controls are removed and then re-added; removing a control
+            // that is not in the panel yet does nothing, so the first layout and the switch
+            // handler share this placement, while the open handler applies it by column.
+            Action placeLogoAndHeader = () =>
+            {
+                topControlPanel.Controls.Remove(logo);
+                topControlPanel.Controls.Remove(tbxheader);
+
+                if (!reverseLogoCheckbox.Checked)
+                {
+                    topControlPanel.Controls.Add(logo, 1, 1);
+                    topControlPanel.Controls.Add(tbxheader, 0, 1);
+                }
+                else
+                {
+                    topControlPanel.Controls.Add(logo, 0, 1);
+                    topControlPanel.Controls.Add(tbxheader, 1, 1);
+                }
+            };
+            // The check runs after the bind above.
+            placeLogoAndHeader();
             // Column 2 of row 1 holds the add and remove buttons for the header rows.
             topControlPanel.Controls.Add(EditFields1Panel, 2, 1);
 
@@ -203,30 +232,11 @@
                     root.FooterText1 = Template.FooterText1;
                     root.FooterText2 = Template.FooterText2;
 
-                    // New lists and tables are assigned to the captured locals. Lambdas capture
-                    // the variables themselves, so the add and remove row handlers use these new
-                    // objects from now on. Disposing an old table removes it from its parent panel
-                    // before the new one goes into the same cell.
-                    hdr1 = new List<TextBox>();
-                    hdr2 = new List<TextBox>();
-                    tbxheaderinputTable1.Dispose(); tbxheaderinputTable2.Dispose();
-                    tbxheaderinputTable1 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-                    tbxheaderinputTable2 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-                    AddInputTables.AddTextInputTable(tbxheaderinputTable1, root.HeaderText1, 1, hdr1, 2, root);
-                    AddInputTables.AddTextInputTable(tbxheaderinputTable2, root.HeaderText2, 1, hdr2, 2, root);
-                    topControlPanel.Controls.Add(tbxheaderinputTable1, 0, 3);
-                    topControlPanel.Controls.Add(tbxheaderinputTable2, 1, 3);
-
-                    // Footer tables are replaced the same way, in row 1 of the bottom panel.
-                    ftr1 = new List<TextBox>();
-                    ftr2 = new List<TextBox>();
-                    tbxfooterinputTable1.Dispose(); tbxfooterinputTable2.Dispose();
-                    tbxfooterinputTable1 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-                    tbxfooterinputTable2 = new SlimLayoutSpacingPanel().ColumnCount(1).SizeAuto();
-                    AddInputTables.AddTextInputTable(tbxfooterinputTable1, root.FooterText1, 1, ftr1, 2, root);
-                    AddInputTables.AddTextInputTable(tbxfooterinputTable2, root.FooterText2, 1, ftr2, 2, root);
-                    bottomControlPanel.Controls.Add(tbxfooterinputTable1, 0, 1);
-                    bottomControlPanel.Controls.Add(tbxfooterinputTable2, 1, 1);
+                    // The builders assign new lists and tables to the captured locals. Lambdas
+                    // capture the variables themselves, so the add and remove row handlers use
+                    // these new objects from now on.
+                    buildHeaderTables();
+                    buildFooterTables();
                 }
             };
 
@@ -263,24 +273,12 @@
 
             btnswitchcolumns.Click += (sender, args) =>
             {
-                // The checkbox is toggled first so the placement below reads the new side. For
+                // The checkbox is toggled first so the placement reads the new side. For
                 // example, unchecked starts with the text in column 0 and the logo in column 1;
                 // after one click it is checked, and the logo goes to column 0 and the text to
-                // column 1. Both controls are removed and then re-added.
+                // column 1.
                 reverseLogoCheckbox.Checked = !reverseLogoCheckbox.Checked;
-                topControlPanel.Controls.Remove(logo);
-                topControlPanel.Controls.Remove(tbxheader);
-
-                if (!reverseLogoCheckbox.Checked)
-                {
-                    topControlPanel.Controls.Add(logo, 1, 1);
-                    topControlPanel.Controls.Add(tbxheader, 0, 1);
-                }
-                else
-                {
-                    topControlPanel.Controls.Add(logo, 0, 1);
-                    topControlPanel.Controls.Add(tbxheader, 1, 1);
-                }
+                placeLogoAndHeader();
             };
 
             logo.Click += (sender, args) =>
@@ -299,64 +297,53 @@
                 }
             };
 
-            btnaddrow1.Click += (sender, args) =>
-            {
-                // A blank entry is added to both column lists, keeping HeaderText1 and HeaderText2
-                // the same length. Each table is then passed again to the helper with its root
-                // list and text-box list.
-                root.HeaderText1.Add("");
-                root.HeaderText2.Add("");
-
-                AddInputTables.AddTextInputTable(tbxheaderinputTable1, root.HeaderText1, 1, hdr1, 2, root);
-                AddInputTables.AddTextInputTable(tbxheaderinputTable2, root.HeaderText2, 1, hdr2, 2, root);
-            };
-
-            btnremoverow1.Click += (sender, args) =>
-            {
+            // Adding and removing rows work the same way for the header and the footer; the flag
+            // picks the footer lists and tables. Every value is read at click time, so the lists
+            // and tables that the open handler puts in place are the ones used.
+            Action<bool> addRow = footer =>
+            {
+                // A blank entry is added to both column lists, keeping the two columns the same
+                // length. Each table is then passed again to the helper with its root list and
+                // text-box list.
+                var texts1 = footer ? root.FooterText1 : root.HeaderText1;
+                var texts2 = footer ? root.FooterText2 : root.HeaderText2;
+                texts1.Add("");
+                texts2.Add("");
+
+                AddInputTables.AddTextInputTable(footer ? tbxfooterinputTable1 : tbxheaderinputTable1, texts1, 1, footer ? ftr1 : hdr1, 2, root);
+                AddInputTables.AddTextInputTable(footer ? tbxfooterinputTable2 : tbxheaderinputTable2, texts2, 1, footer ? ftr2 : hdr2, 2, root);
+            };
+
+            Action<bool> removeRow = footer =>
+            {
+                var texts1 = footer ? root.FooterText1 : root.HeaderText1;
+                var texts2 = footer ? root.FooterText2 : root.HeaderText2;
+                var boxes1 = footer ? ftr1 : hdr1;
+                var boxes2 = footer ? ftr2 : hdr2;
+                var table1 = footer ? tbxfooterinputTable1 : tbxheaderinputTable1;
+                var table2 = footer ? tbxfooterinputTable2 : tbxheaderinputTable2;
+
                 // A row is removed only when both columns have at least one entry and both last
                 // entries are empty, so this button does not remove a row that holds text. For
                 // example, ["A", ""] and ["B", ""] lose their last row, while ["A", ""] and ["B",
                 // "x"] stay unchanged. The last item comes off the root lists, the text-box lists
                 // and the table controls together, and IsDirty marks the root as changed.
-                if (root.HeaderText1.Count >= 1 && root.HeaderText2.Count >= 1 && root.HeaderText1[root.HeaderText1.Count - 1] == "" && root.HeaderText2[root.HeaderText2.Count - 1] == "")
-                {
-                    root.HeaderText1.RemoveAt(root.HeaderText1.Count() - 1);
-                    root.HeaderText2.RemoveAt(root.HeaderText2.Count() - 1);
-                    hdr1.RemoveAt(hdr1.Count() - 1);
-                    hdr2.RemoveAt(hdr2.Count() - 1);
-                    tbxheaderinputTable1.Controls.RemoveAt(tbxheaderinputTable1.Controls.Count - 1);
-                    tbxheaderinputTable2.Controls.RemoveAt(tbxheaderinputTable2.Controls.Count - 1);
+                if (texts1.Count >= 1 && texts2.Count >= 1 && texts1[texts1.Count - 1] == "" && texts2[texts2.Count - 1] == "")
+                {
+                    texts1.RemoveAt(texts1.Count - 1);
+                    texts2.RemoveAt(texts2.Count - 1);
+                    boxes1.RemoveAt(boxes1.Count - 1);
+                    boxes2.RemoveAt(boxes2.Count - 1);
+                    table1.Controls.RemoveAt(table1.Controls.Count - 1);
+                    table2.Controls.RemoveAt(table2.Controls.Count - 1);
                     root.IsDirty = true;
                 }
             };
 
-
-            // Footer counterpart of the header add-row handler, working on FooterText1/2,
-            // ftr1/ftr2 and the footer tables.
-            btnaddrow2.Click += (sender, args) =>
-            {
-                root.FooterText1.Add("");
-                root.FooterText2.Add("");
-
-                AddInputTables.AddTextInputTable(tbxfooterinputTable1, root.FooterText1, 1, ftr1, 2, root);
-                AddInputTables.AddTextInputTable(tbxfooterinputTable2, root.FooterText2, 1, ftr2, 2, root);
-            };
-
-            btnremoverow2.Click += (sender, args) =>
-            {
-                // The same rule as the header remove handler, applied to the footer lists,
-                // text-box lists and tables.
-                if (root.FooterText1.Count >= 1 && root.FooterText2.Count >= 1 && root.FooterText1[root.FooterText1.Count - 1] == "" && root.FooterText2[root.FooterText2.Count - 1] == "")
-                {
-                    root.FooterText1.RemoveAt(root.FooterText1.Count() - 1);
-                    root.FooterText2.RemoveAt(root.FooterText2.Count() - 1);
-                    ftr1.RemoveAt(ftr1.Count() - 1);
-                    ftr2.RemoveAt(ftr2.Count() - 1);
-                    tbxfooterinputTable1.Controls.RemoveAt(tbxfooterinputTable1.Controls.Count - 1);
-                    tbxfooterinputTable2.Controls.RemoveAt(tbxfooterinputTable2.Controls.Count - 1);
-                    root.IsDirty = true;
-                }
-            };
+            btnaddrow1.Click += (sender, args) => addRow(false);
+            btnremoverow1.Click += (sender, args) => removeRow(false);
+            btnaddrow2.Click += (sender, args) => addRow(true);
+            btnremoverow2.Click += (sender, args) => removeRow(true);
 
 
         }
